Players can be shown a full-screen ad, or a house ad, within moments of opening the game. This happens whenever a provider finishes loading while they sit on the home screen for the first time in a session, or when they first arrive there. There is no way to turn this off without also losing home ads for the rest of the session. We want a setting that holds back home-screen ads of every kind during the session's first home visit only. Later visits should follow the existing rules. The default must keep today's behaviour.

The class already tracks whether the player is on their first home visit of the session. `_firstTimeOnHome` starts true and is cleared when the player first leaves home, in the `fromScreen == UI.instance.homeScreen` branch of `OnChangeScreenBegan`. Nothing reads it, though. Every path that can put an ad in front of the player on home ignores it. So there is no way to say "no ad on launch" while keeping home ads afterwards.

There are several such paths, not one. `OnChangeScreenBegan` has its arrival branch, `toScreen == UI.instance.homeScreen`. There, `_canShowOnHome` together with `canShowAds` schedules `ShowAdAfterDelay(_adOnHome)`, and `canShowHouseAds` alone brings up `HouseAds.instance.Show()`. Three provider callbacks can also show on home directly: `OnChartboostAdCached`, `OnFuseboxxRequestAd` and `OnFlurryVideoAdFetched`. Each checks that `_adOnHome` names its provider, that the current screen is home and that `_canShowOnHome` is set, and then shows. Finally, when `_adOnHome` is Vungle, the end of `Start` runs a per-frame loop. It shows a Vungle ad as soon as the current screen is home and `VGLManager.system.IsAdAvailable()` is true, and this is the only way a Vungle ad reaches the first visit without a screen change.

At launch the player sits on home with `_canShowOnHome` still at its initial true. The callbacks are therefore the most likely source of the early ad: the cache loop requests an ad, the provider reports back, and the ad appears. If the session's first arrival at home comes through a screen change, which is probably the case when another screen comes first, the arrival branch fires too.

I want the option to be opt-in, with the default matching today. I add a serialized private field, `_adOnLaunch`, defaulting to true. When it is false, the first home visit gets nothing. No provider ad is shown and no house ad either, since both come from the same home trigger and a house ad on launch is just as intrusive.

I considered reading a new value from `Config.misc` like the other ad settings. But the config type belongs to another part of the program and its data comes from outside. A serialized field changes no stored format, and the reflection-based tests can set it directly, as they already do for `_adMinSecs` and `_adOnHome`.

To keep the rule in one place, I add a watched property, `isLaunchHoldOver`. It is true when `_adOnLaunch` is set or `_firstTimeOnHome` is false. The three callbacks and the arrival branch all gain `&& isLaunchHoldOver` beside their existing `_canShowOnHome` test. I place the check alongside `_canShowOnHome` rather than folding it into `canShowAds`. The pitstop and score triggers use `canShowAds` and `canShowHouseAds` too, and the launch hold has nothing to do with them. A pitstop exit or results screen during the first session is not "on launch", and those triggers only fire after the player has left home anyway.

The arrival branch needs some care. When it is skipped because of the hold, `_canShowOnHome` is left set rather than cleared. That is harmless: during the hold the callbacks are blocked by `isLaunchHoldOver` regardless. The only way out of the hold is leaving home, and that branch sets `_canShowOnHome = true` anyway. The existing comment about one attempt per arrival still holds inside the branch, so it stays as it is.

The Vungle poll is the awkward one. If I only added the hold check to its condition, the loop would keep running through the held first visit. On the next arrival home it would see an available ad in the same frames in which `OnChangeScreenBegan` schedules `ShowAdAfterDelay(AdType.Vungle)`, and the player could get two Vungle shows back to back. The poll exists to cover launch, and later arrivals are already scheduled by the screen-change trigger. So under a hold I skip the poll entirely by making its loop condition `_adOnLaunch && _adOnHome == AdType.Vungle`. With the default, that condition reduces to today's, and the poll behaves exactly as before. I update its comment to say it serves launch and is skipped under a hold.

Here is an example with the hold on. Take `_adOnLaunch` false, `_adOnHome` Chartboost, and a player who opens the game and stays on home while the interstitial caches. Today `OnChartboostAdCached(true, "Main")` runs with `_canShowOnHome` true. If `canShowAds` allows it, the callback clears `_canShowOnHome` and shows, so `_numAdsShown` becomes 1 during the first visit. Under the new lines, `isLaunchHoldOver` is false because `_adOnLaunch` is false and `_firstTimeOnHome` is still true. The callback returns without showing, the interstitial stays cached and `_numAdsShown` stays 0. When the player starts a game, leaving home clears `_firstTimeOnHome` and sets `_canShowOnHome`. On the next return home the arrival branch passes `isLaunchHoldOver` and, with `canShowAds`, schedules the cached Chartboost ad as usual.

Here is a second example. Take `_adOnLaunch` false and `_adOnHome` Vungle. Today the poll at the end of `Start` shows a Vungle ad as soon as one is available on home. Under the new lines the loop condition is false from the start, so no launch ad appears and `Start` simply finishes. Later arrivals go through `ShowAdAfterDelay(AdType.Vungle)`, which either shows the Vungle ad or falls back to a house ad, as it does today. With `_adOnLaunch` true, both examples behave exactly as now, because `isLaunchHoldOver` is always true and the poll condition is unchanged.

There are edge cases. If the player never leaves home, the hold lasts the whole session and no home ad appears at all, which is what "first visit" means. The hold does not touch the minimum gap or the embargo. The held launch records no show, so `_whenAdLastShown` and `_numAdsShown` are untouched, and the first real ad is judged by `isWaitOver` as if it were the first of the session. Fuseboxx and Flurry states still move to Available during the hold, so the cache loop stops requesting, and the ready ad is used on a later visit rather than wasted.

Nothing outside the class should notice. `AdType` and the config fields that read it are unchanged. The new field is private, and the default keeps every existing test's expectations, including the checks on `_numAdsShown` and the use of `_adOnHome`.

A test should pin down both sides of the hold. With `_adOnLaunch` set false by reflection, `_adOnHome` set to Fuseboxx, the current screen home and the first visit still in progress, a successful `OnFuseboxxRequestAd` must leave `_numAdsShown` at 0 with the state Available. After a screen change away from home and back, the scheduled home ad must be shown, raising the count to 1. A second case with the default true should confirm that the same callback still shows on the first visit.

I also add a doc comment to `_firstTimeOnHome`, since it now matters, and update the summary on `OnChartboostAdCached`, whose description of when it shows on home would otherwise be incomplete.

@@ -99,7 +99,17 @@
     /// player leaves home.
     /// </summary>
     bool _canShowOnHome = true;
+    /// <summary>
+    /// True for the whole first home visit of the session; cleared when the player first leaves
+    /// home.
+    /// </summary>
     bool _firstTimeOnHome = true;
+    /// <summary>
+    /// When false, the first home visit of the session gets no ad and no house ad, whether from the
+    /// screen-change trigger, a provider callback or the Vungle poll; later visits follow the usual
+    /// rules. The default of true keeps launch ads as they are.
+    /// </summary>
+    [SerializeField] bool _adOnLaunch = true;
     /// <summary>
     /// Only meaningful once _numAdsShown is above zero, which isWaitOver checks first.
     /// </summary>
@@ -129,6 +139,11 @@
     /// </summary>
     [Watch] bool canShowAds    { get { return areAdsEnabled && isEmbargoOver && isWaitOver; } }
     [Watch] bool canShowHouseAds { get { return isEmbargoOver && isWaitOver; } }
+    /// <summary>
+    /// False only while _adOnLaunch is false and the player is still on the first home visit; it
+    /// gates home ads alone, not the pitstop or score triggers.
+    /// </summary>
+    [Watch] bool isLaunchHoldOver { get { return _adOnLaunch || !_firstTimeOnHome; } }
     [Watch] bool isWaitOver {
         get {
             // With _adMinSecs 60 and the last ad at time T, ads are allowed once now is later than
@@ -186,9 +201,11 @@
         // Started after the settings above are in place, since CacheAdsCR reads them.
         _job = new Job(this); _job.Run(CacheAdsCR());
 
-        // Home ads of AdType.Vungle are shown by this per-frame poll, which waits for the home
-        // screen and an available ad, shows it once and exits.
-        while (_adOnHome == AdType.Vungle) {
+        // Home ads of AdType.Vungle are shown at launch by this per-frame poll, which waits for the
+        // home screen and an available ad, shows it once and exits. With _adOnLaunch false the poll
+        // is skipped: the first visit gets no ad, and later arrivals are scheduled by
+        // OnChangeScreenBegan.
+        while (_adOnLaunch && _adOnHome == AdType.Vungle) {
             if (UI.instance.currentScreen == UI.instance.homeScreen && VGLManager.system.IsAdAvailable()) {
                 ShowVungleAd(); break;
             }
@@ -219,7 +236,9 @@
             _firstTimeOnHome = false;
 
         } else if (toScreen == UI.instance.homeScreen) {
-            if (_canShowOnHome) {
+            // During a launch hold nothing is tried and _canShowOnHome stays set; the hold ends only
+            // when the player leaves home, which sets it again anyway.
+            if (_canShowOnHome && isLaunchHoldOver) {
                 if (canShowAds) {
                     ShowAdAfterDelay(_adOnHome);
                 } else if (canShowHouseAds) {
@@ -266,13 +285,14 @@
     }
 
     /// <summary>
-    /// Shows on home only if the ad finishes caching while the player is still on home and no home
-    /// ad was tried this visit; otherwise the ad stays cached for ShowAdAfterDelay.
+    /// Shows on home only if the ad finishes caching while the player is still on home, no home
+    /// ad was tried this visit and no launch hold applies; otherwise the ad stays cached for
+    /// ShowAdAfterDelay.
     /// </summary>
     void OnChartboostAdCached(bool success, string location) {
         _isChartboostAdCaching = false;
         if (!success || !canShowAds) return;
-        if (_adOnHome == AdType.Chartboost && UI.instance.currentScreen == UI.instance.homeScreen && _canShowOnHome) {
+        if (_adOnHome == AdType.Chartboost && UI.instance.currentScreen == UI.instance.homeScreen && _canShowOnHome && isLaunchHoldOver) {
             _canShowOnHome = false;
             ShowChartboostAd();
         }
@@ -298,7 +318,7 @@
         }
 
         if (!success || !canShowAds) return;
-        if (_adOnHome == AdType.Fuseboxx && UI.instance.currentScreen == UI.instance.homeScreen && _canShowOnHome) {
+        if (_adOnHome == AdType.Fuseboxx && UI.instance.currentScreen == UI.instance.homeScreen && _canShowOnHome && isLaunchHoldOver) {
             _canShowOnHome = false;
             ShowFuseboxxAd();
         }
@@ -326,7 +346,7 @@
 
         // Failure doesn't return here, but ShowFlurryVideoAd shows only from Available.
         if (!canShowAds) return;
-        if (_adOnHome == AdType.Flurry && UI.instance.currentScreen == UI.instance.homeScreen && _canShowOnHome) {
+        if (_adOnHome == AdType.Flurry && UI.instance.currentScreen == UI.instance.homeScreen && _canShowOnHome && isLaunchHoldOver) {
             _canShowOnHome = false;
             ShowFlurryVideoAd();
         }
